When the IIS page finds no websites, it gets stuck. Opened on a system with no site, it locks the "configure IIS" checkbox and disables everything, including the refresh button, so creating a site afterwards does not help. Ticking the box by hand on a system with no site leaves a mixed state: the box is unchecked and locked, yet the refresh button and both labels are enabled. A refresh from that state fills a disabled drop-down that Next ignores. The page should stay consistent and let the user refresh until a site exists, then turn IIS configuration back on.

Two pieces of code work together here: `cbxModifyIISConfig_CheckedChanged` and `LoadWebSites`. When the box becomes checked, the handler enables the drop-down and calls `LoadWebSites`. After that it unconditionally enables the refresh button, `lblNoticeText` and `lblWebsite`. If `GetWebSites` returns a list with `Count < 1`, `LoadWebSites` sets `Checked` to false, which re-enters the handler and runs the else branch. It then disables the checkbox and turns off all the website controls, the refresh button included.

The first fault is ordering. Once the nested call returns, the outer checked branch carries on and switches three controls back on for a box that is no longer checked.

The second fault is that the empty-list state is final. The comment in `LoadWebSites` says the user cannot turn IIS configuration back on "until the list has entries", but nothing can ever reload the list. The checkbox is disabled and the refresh button is disabled, so the wording promises recovery and the code gives none.

A concrete case shows the first fault. The box starts unchecked because IIS is already configured. The user ticks it and `GetWebSites` returns zero entries. Today the page ends with the checkbox unchecked and disabled, the drop-down disabled and empty, and the refresh button and both labels enabled. If a site now exists and the user clicks refresh, `LoadWebSites` takes its else path. It fills the disabled drop-down and selects index 0, but the checkbox is still unchecked and locked, so Next writes an empty string. In the other path, where the page loads with IIS not configured and zero sites, everything ends disabled and the page is a dead end.

I fix both faults at their source. The checked branch calls `LoadWebSites` first and enables the drop-down, the refresh button and both labels only if `cbxModifyIISConfig.Checked` is still true afterwards. If the load unchecked the box, the nested else branch and `LoadWebSites` have already set the state, and nothing overrides it.

In the empty-list branch, I keep unchecking and disabling the checkbox, the labels and the drop-down. I enable the refresh button as the very last step. It must come after `Checked = false`, because the nested else branch disables that button. That leaves refresh as the one way out.

I also add a middle branch for when sites are found while the checkbox is disabled. Only the empty-list branch disables it, and always after unchecking it, so this is exactly the "refresh after nothing was found" situation. In that branch I re-enable the checkbox, disable the refresh button again and leave the drop-down alone, which returns the page to its ordinary unchecked look. When the user then ticks the box, the usual checked path loads and selects the first site. I considered checking the box automatically at that point. I decided against it: that would raise `CheckedChanged` and load the list a second time inside the refresh, and it would decide for the user that IIS should be configured.

Some cases stay the same. If the checkbox is enabled and sites exist, the fill-and-select-first path runs as before. If refresh is clicked again while still locked and the list is still empty, `Checked` is already false, so no event fires and the refresh button stays enabled. Exceptions are still only traced. Next still records `cbxWebsite.Text` only when the box is checked, so a locked box still yields an empty string. The file header and the comments in both methods now describe this behaviour, and the refresh handler gets a note on its role in the locked state.

A test should pin down four things. After ticking with an empty site list, the checkbox is unchecked and disabled, the labels and drop-down are disabled, and refresh is enabled. A later refresh with one site enables the checkbox and disables refresh. Ticking afterwards selects that site. Loading with IIS not configured and no sites leaves refresh enabled.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that asks whether IIS should be configured and, if so, which website to use. It
  * fills the drop-down from the website list that WAConfigWizard.IISManager returns. The checkbox
- * either enables that choice or clears it and disables it. Next writes the chosen site name, or an
+ * either enables that choice or clears it and disables it. When no website exists, the checkbox
+ * is unchecked and locked and only the refresh button stays usable, until a refresh finds a site
+ * and unlocks the checkbox again. Next writes the chosen site name, or an
  * empty string, into WAConfigWizard.ConfigData and hands over to the next page, which is created
  * once and reused. Back reveals f_CCM. Every page reads and writes
  * WAConfigWizard.CurrentWindowPosition, so the page being shown appears where the previous one
@@ -178,14 +180,19 @@
         private void cbxModifyIISConfig_CheckedChanged(object sender, EventArgs e)
         {
             // The list is reloaded on every check. If no sites are found, LoadWebSites unchecks
-            // the box, which re-enters this handler and runs the else branch.
+            // the box, which re-enters this handler and runs the else branch; the website
+            // controls are then left as that nested call and LoadWebSites set them, instead of
+            // being switched back on here for a box that is no longer checked.
             if ((sender as CheckBox).Checked == true)
             {
-                cbxWebsite.Enabled = true;
                 LoadWebSites();
-                cmdRefreshWebsites.Enabled = true;
-                lblNoticeText.Enabled = true;
-                lblWebsite.Enabled = true;
+                if (cbxModifyIISConfig.Checked)
+                {
+                    cbxWebsite.Enabled = true;
+                    cmdRefreshWebsites.Enabled = true;
+                    lblNoticeText.Enabled = true;
+                    lblWebsite.Enabled = true;
+                }
             }
             else
             {
@@ -204,6 +211,8 @@
 
         private void cmdRefreshWebsites_Click(object sender, EventArgs e)
         {
+            // Also the only way out of the locked state that LoadWebSites leaves behind when no
+            // website was found.
             LoadWebSites();
         }
         #endregion Events
@@ -228,19 +237,26 @@
                 webSiteList = WAConfigWizard.IISManager.GetWebSites();
                 // With zero sites the checkbox itself is also disabled, so the user cannot turn
                 // IIS configuration back on until the list has entries. Setting Checked to false
-                // raises CheckedChanged as well.
+                // raises CheckedChanged as well, which disables the refresh button; it is enabled
+                // again afterwards so the user can look for sites once one has been created.
                 if (webSiteList.Count < 1)
                 {
-
-                     cbxModifyIISConfig.Checked = false;
-                     cbxModifyIISConfig.Enabled = false;
+                    cbxModifyIISConfig.Checked = false;
+                    cbxModifyIISConfig.Enabled = false;
                     lblNoticeText.Enabled = false;
                     lblWebsite.Enabled = false;
-                    cmdRefreshWebsites.Enabled = false;
                     cbxWebsite.Text = string.Empty;
                     cbxWebsite.Items.Clear();
                     cbxWebsite.Enabled = false;
-
+                    cmdRefreshWebsites.Enabled = true;
+                }
+                else if (!cbxModifyIISConfig.Enabled)
+                {
+                    // A refresh after an empty result found sites: the box is unchecked, so only
+                    // make it available again and return to the normal unchecked state. Checking
+                    // it loads the list.
+                    cbxModifyIISConfig.Enabled = true;
+                    cmdRefreshWebsites.Enabled = false;
                 }
                 else
                 {
